In the legend options panel, a title that has been typed but not yet applied can only be written. There is no way to back out of it, and retyping the old text still leaves the title marked as changed. Offer a CancelTitleCmd command that the view can bind to. It should restore the legend's stored title, clear the changed mark and write nothing to the layout.

The `Title` setter does not commit. It stores the text and sets `HasTitleChanged` to true, and the text then waits until `TitleCmd` runs `OnTitleEnter`, which passes `_title` to `CommitTitle`. That gives a pending edit one exit, which is to write it. The setter also never compares the new text with the stored title, so the flag goes up on every change, including one that brings the old text back.

Suppose the stored title is "Legend" and the user types "Legnd". Today `Title` is "Legnd" and `HasTitleChanged` is true. Running `TitleCmd` writes the typo, while retyping "Legend" leaves the flag true with nothing left to apply. With the new command, cancelling at "Legnd" puts `Title` back to "Legend" and sets the flag to false, and nothing is written. If the user has typed nothing, the flag is false and cancelling returns at once.

I want a command beside `TitleCmd`, because the view already needs a command to apply the title and cancelling is its natural counterpart. The handler reads the stored title through `InitialValue` at the moment of cancelling. The alternative is to keep a copy of the last loaded title in another field, but that copy would have to be refreshed on every load and every commit, and it could go stale. `InitialValue` probably reads from the selected elements, so it should also give the right answer when the title has been changed elsewhere in the meantime. I still have to check that it returns the new text once a commit has finished.

The handler cannot assign through the `Title` property, because that setter would raise the flag again. It calls `SetProperty` on `_title` directly, which still notifies the view, and then clears the flag. The check on the flag matters for timing too: `CommitTitle` clears it before writing, so cancelling while a commit is running does not put an older title on screen. With no selected elements there is no stored title to read, so the handler returns and leaves the typed text alone. When several legends have different titles, the lookup probably falls back to the null default, and the box goes back to blank. The new command also has to be created in `Create`, and disconnected and cleared in `Dispose` under the same null check as `TitleCmd`. The comments that speak of two commands, or of committing as the only way to clear the flag, need to be brought up to date.

A test should type a title, cancel, and check that `Title` is the stored value, that `HasTitleChanged` is false and that nothing was committed. A second should cancel with no pending edit and expect no change. A third should apply a title and then cancel, and expect the applied title to stay. The view still has to bind the command, probably to Escape, and its text binding has to update `Title` while the user types, because otherwise the flag is not yet set when the key arrives.

@@ -30,8 +30,8 @@
     private Boolean? _showTitle = false;
 
     /// <summary>
-    /// Any edit to Title sets this, and CommitTitle clears it, so it marks a typed title that has
-    /// not been written yet.
+    /// Any edit to Title sets this, and CommitTitle and OnTitleCancel clear it, so it marks a typed
+    /// title that has been neither written nor dropped yet.
     /// </summary>
     private bool _hasTitleChanged = false;
 
@@ -54,13 +54,14 @@
     #region Create/Dispose
 
     /// <summary>
-    /// Both commands are created after the base setup, and Dispose disconnects and clears them
+    /// The commands are created after the base setup, and Dispose disconnects and clears them
     /// before the base teardown runs.
     /// </summary>
     internal override void Create()
     {
       base.Create();
       this.TitleCmd = new RelayCommand(() => this.OnTitleEnter(), true);
+      this.CancelTitleCmd = new RelayCommand(() => this.OnTitleCancel(), true);
       this.ShowItemOptionsCmd = new RelayCommand(() => this.OnShowItemOptions(), true);
     }
 
@@ -71,6 +72,11 @@
       {
         this.TitleCmd.Disconnect();
         this.TitleCmd = null;
+      }
+      if (this.CancelTitleCmd != null)
+      {
+        this.CancelTitleCmd.Disconnect();
+        this.CancelTitleCmd = null;
       }
       if (this.ShowItemOptionsCmd != null)
       {
@@ -168,11 +174,13 @@
 
     public RelayCommand TitleCmd { get; private set; }
 
+    public RelayCommand CancelTitleCmd { get; private set; }
+
     public string Title
     {
       get { return _title; }
       // Unlike the boolean options, editing the title does not commit; it only raises the flag
-      // until TitleCmd runs OnTitleEnter.
+      // until TitleCmd runs OnTitleEnter or CancelTitleCmd runs OnTitleCancel.
       set
       {
         if (SetProperty(ref _title, value, () => Title))
@@ -185,6 +193,24 @@
     internal void OnTitleEnter()
     {
       this.CommitTitle(_title);
+    }
+
+    /// <summary>
+    /// Drops a typed title that has not been written yet and shows the stored title again.
+    /// </summary>
+    internal void OnTitleCancel()
+    {
+      // CommitTitle clears the flag before it writes, so a title that is already being committed
+      // is left alone here.
+      if (!this.HasTitleChanged)
+        return;
+
+      if (_elements == null || _elements.Length < 1)
+        return;
+
+      // The backing field is set directly because the Title setter would raise the flag again.
+      SetProperty(ref _title, this.InitialValue<string>("Title", null), () => Title);
+      this.HasTitleChanged = false;
     }
 
     internal async void CommitTitle(string title)
